Comparing two parked orders, or two parked order actions, always takes Status, ErrorID and ErrorMsg into account. After the server changes an order's status or attaches an error, the record no longer matches its own earlier copy. That makes it awkward to find "the same order" in a cached list when refreshed rows come back. Callers need a way to ask whether two records describe the same order or action regardless of status and error. Existing calls must keep today's strict, all-field behaviour.

Today the IsSameTo overload for CtpNetParkedOrderField checks every field it lists, and that includes Status, ErrorID and ErrorMsg. The comment next to those checks says so outright: one parked order before and after a status change no longer matches itself. The CtpNetParkedOrderActionField overload works the same way, and its comment repeats the point for actions. That is a sound definition of "identical record", but it is the wrong question for a common job in a trading wrapper: reconciling a locally held parked order with the copy the server sends back once it has been sent, deleted or rejected. The order terms, ParkedOrderID and bookkeeping are unchanged. Only the status trio differs, and the comparison reports a mismatch.

Take two parked orders that agree on every field except two things. One has the original Status and an ErrorID of 0 with an empty ErrorMsg. The other has a later Status, a nonzero ErrorID and some message text. Under the present lines the Status check fails and the method returns false. Under the new lines a plain call still returns false for the same reason. A call with ignoreStatus set to true skips all three fields, finds the rest equal, and returns true. If the two orders also differ in LimitPrice by more than Tolerance, both forms return false, because the flag touches nothing but the status trio.

I want an opt-in, not a change of default. The file's comments describe these methods as strict field-by-field matchers, and existing callers probably rely on that. So the new behaviour comes from an optional parameter, ignoreStatus, that defaults to false on both overloads. Every existing call, whether written as a.IsSameTo(b) or as a static call with two arguments, compiles as before and takes the false path, which runs exactly the checks that run now.

One alternative is a separately named method that compares only the order terms. I prefer the parameter. Every type in this partial class uses the single name IsSameTo, and a second name for two of the types would break that pattern. A separate method would also have to copy the long list of field checks, and the two copies would drift. With the parameter, the status checks just sit inside one guarded block and the remaining checks are shared.

I am deliberately leaving RequestID and the IP and Mac address fields out of the flag. They are request bookkeeping, not outcome. They do not change when the server updates the order's state. Skipping them is a different question, and the name ignoreStatus should mean exactly what it says. For the action overload, the same three fields, Status, ErrorID and ErrorMsg, sit under the flag. FrontID, SessionID and OrderActionRef stay exact.

The edge cases behave simply. The both-null and one-null checks come before the flag is looked at, so two nulls still match and one null still fails whatever the flag says. The comparison stays symmetric, since swapping the arguments changes nothing inside the guarded block. The tolerance rules for LimitPrice and StopPrice are untouched. There is one compatibility cost: adding a parameter changes the method's signature. Code that binds IsSameTo as a method group to a two-argument delegate would no longer convert, and assemblies built against the old signature need a rebuild. Probably no caller does the former, but that still has to be checked.

Along with the code, I update the summary comments on both methods and the comments above the status blocks. Those comments currently state as fact that status changes always break the match. Once the flag exists that is only true by default. I also add a param tag so the option shows up in IntelliSense.

A test should pin down four things for both types. Identical records match under either setting. Records that differ only in Status, only in ErrorID, or only in ErrorMsg fail by default and match with ignoreStatus set to true. A difference in any other field, say OrderRef or ParkedOrderActionID, still fails with the flag set. And null handling is the same under both settings.

@@ -253,10 +253,13 @@
         }
 
         /// <summary>
-        /// A parked order matches only when every listed field matches. This includes request
-        /// bookkeeping and the status, error and address fields, not just the order terms.
-        /// </summary>
-        public static bool IsSameTo(this CtpNetParkedOrderField sourceObject, CtpNetParkedOrderField targetObject)
+        /// A parked order matches only when every listed field matches. By default this includes
+        /// request bookkeeping and the status, error and address fields, not just the order terms.
+        /// Pass ignoreStatus as true to skip Status, ErrorID and ErrorMsg, so one parked order
+        /// still matches itself after its status changes or an error is reported on it.
+        /// </summary>
+        /// <param name="ignoreStatus">When true, Status, ErrorID and ErrorMsg take no part in the comparison.</param>
+        public static bool IsSameTo(this CtpNetParkedOrderField sourceObject, CtpNetParkedOrderField targetObject, bool ignoreStatus = false)
         {
             //两者都是null，相等
             if (sourceObject == null && targetObject == null)
@@ -345,14 +348,18 @@
                 return false;
             if (targetObject.UserType != sourceObject.UserType)
                 return false;
-            // Status, ErrorID and ErrorMsg are part of the comparison, so one parked order before
-            // and after a status change no longer matches itself.
-            if (targetObject.Status != sourceObject.Status)
-                return false;
-            if (targetObject.ErrorID != sourceObject.ErrorID)
-                return false;
-            if (string.Compare(targetObject.ErrorMsg, sourceObject.ErrorMsg, StringComparison.Ordinal) != 0)
-                return false;
+            // By default Status, ErrorID and ErrorMsg are part of the comparison, so one parked
+            // order before and after a status change no longer matches itself. With ignoreStatus
+            // they are skipped and only the order terms and bookkeeping decide.
+            if (!ignoreStatus)
+            {
+                if (targetObject.Status != sourceObject.Status)
+                    return false;
+                if (targetObject.ErrorID != sourceObject.ErrorID)
+                    return false;
+                if (string.Compare(targetObject.ErrorMsg, sourceObject.ErrorMsg, StringComparison.Ordinal) != 0)
+                    return false;
+            }
             if (targetObject.IsSwapOrder != sourceObject.IsSwapOrder)
                 return false;
             if (string.Compare(targetObject.AccountID, sourceObject.AccountID, StringComparison.Ordinal) != 0)
@@ -374,9 +381,11 @@
 
         /// <summary>
         /// A parked order action matches only when every listed field matches. Identity fields, the
-        /// action terms, and the status and error fields all take part.
-        /// </summary>
-        public static bool IsSameTo(this CtpNetParkedOrderActionField sourceObject, CtpNetParkedOrderActionField targetObject)
+        /// action terms, and by default the status and error fields all take part. Pass
+        /// ignoreStatus as true to skip Status, ErrorID and ErrorMsg.
+        /// </summary>
+        /// <param name="ignoreStatus">When true, Status, ErrorID and ErrorMsg take no part in the comparison.</param>
+        public static bool IsSameTo(this CtpNetParkedOrderActionField sourceObject, CtpNetParkedOrderActionField targetObject, bool ignoreStatus = false)
         {
             //两者都是null，相等
             if (sourceObject == null && targetObject == null)
@@ -425,14 +434,17 @@
                 return false;
             if (targetObject.UserType != sourceObject.UserType)
                 return false;
-            // As with parked orders, a change in Status or in the error fields makes the same
-            // action compare as different.
-            if (targetObject.Status != sourceObject.Status)
-                return false;
-            if (targetObject.ErrorID != sourceObject.ErrorID)
-                return false;
-            if (string.Compare(targetObject.ErrorMsg, sourceObject.ErrorMsg, StringComparison.Ordinal) != 0)
-                return false;
+            // As with parked orders, by default a change in Status or in the error fields makes
+            // the same action compare as different. With ignoreStatus these fields are skipped.
+            if (!ignoreStatus)
+            {
+                if (targetObject.Status != sourceObject.Status)
+                    return false;
+                if (targetObject.ErrorID != sourceObject.ErrorID)
+                    return false;
+                if (string.Compare(targetObject.ErrorMsg, sourceObject.ErrorMsg, StringComparison.Ordinal) != 0)
+                    return false;
+            }
             if (string.Compare(targetObject.InvestUnitID, sourceObject.InvestUnitID, StringComparison.Ordinal) != 0)
                 return false;
             if (string.Compare(targetObject.IPAddress, sourceObject.IPAddress, StringComparison.Ordinal) != 0)
